Some exports come out as .xlsx files that a spreadsheet program refuses or offers to repair. This happens when the requested rows per file exceed what one worksheet can hold, when a text value is longer than a cell allows, or when a floating-point value is NaN or infinite. Every exported file should open normally. Rows beyond a sheet's capacity should go on into further files. Overlong text should be shortened, with a visible remark giving its full length. Non-finite numbers should appear as text. Exports within these limits must stay as they are.

The exporter writes worksheet XML by hand, so nothing between it and the spreadsheet program checks the limits of the format. The XML can be well formed and the zip sound while the workbook is still rejected on opening. I see three ways to get there from the present code, and they share one cause: a value is passed through without asking whether a sheet can hold it. That is why I treat them together.

The first is the row count. ExportReader corrects a rowsPerFile of zero or less to 500000 but accepts any larger number untouched. A worksheet has 1048576 rows and the header uses one, which leaves 1048575 for data. The export service passes request.RowsPerFile straight in, so a large request probably reaches this method unless something earlier restricts it. With rowsPerFile at 1048576 and that many rows in the reader, the present code produces a single file whose sheet has 1048577 rows, one more than is allowed.

I want to lower the value right after the existing fallback rather than throw. The method already treats an unusable rowsPerFile as something to correct, and it already returns a list of files, so splitting further is a result callers have to handle anyway. In the same example the new code gives two files, one with 1048575 data rows and one with a single row. Someone who asks for two million rows per file will notice more files than before, which is the intended difference.

The second is text length. A cell may hold 32767 characters, and Clean currently returns whatever survives its filter, however long. In an audit export a long SQL statement is a plausible way to exceed that. It takes only one such value for the whole file to be reported as damaged, which costs the reader far more than the tail of one statement.

Shortening loses data, so it must not be silent. I considered spreading the text over extra cells or rows, but the cells carry no explicit reference and depend on their order, so extra cells would push later columns out of place and extra rows would look like extra audit records. Throwing would let one long value block the entire export. A cut with a remark at the end is the least harmful choice. A text of 40000 letters, written in full today, becomes its first 32732 letters followed by a 35-character remark that names 40000, exactly 32767 in total. A text of 32767 characters comes back whole.

The cut belongs in Clean, after the filtering, because only characters that are really written should count against the limit. A string that is over the limit merely because of dropped control characters then stays uncut, and the length in the remark refers to the cleaned text. Filtering char by char with XmlConvert.IsXmlChar also discards surrogates, so the cut cannot fall in the middle of a pair. Losing those characters is a question of its own, and I leave that behaviour alone here.

The third is non-finite floating-point values. The number case takes every float and double and writes the invariant string into the v element, so double.NaN yields a number cell containing NaN, which is not a number in this format. SQL Server's own float columns do not store such values, so this is probably rare, but the parameter is a plain DbDataReader and a DataTable reader can supply them.

For these I prefer a guard on the number case over a separate branch. When the guard fails, the value drops into the default case, which already converts with the invariant culture and writes an inline string. NaN then appears as the text NaN, and positive infinity as Infinity. An empty cell would also open, but it would look the same as a database null, and an audit reader should be able to tell those apart. Only double and float need inspecting; the integer types and decimal are always finite, so 3.5 or 42 is still written as a number cell just as now.

Several comments would become untrue or incomplete. The file header says a new file starts whenever rowsPerFile rows have been written, the summary on WriteRow promises number cells for all numeric primitives, and the remark on Clean mentions only dropped characters. I bring these in line with the new behaviour. The public signatures stay the same, so the export service and the existing test with two rows per file need no adjustment.

Tests should pin the boundaries through ExportReader with small tables. A text of 32767 characters should come back whole, and one of 32768 should come back at 32767 with its length named at the end. A string with enough control characters to exceed the limit only before cleaning should carry no remark. NaN and both infinities should be inline strings beside an ordinary double that remains a number. The row limit needs over a million rows to exercise, so that test should use a single narrow column and check for two files.

@@ -2,8 +2,10 @@
  * Writes the rows of a DbDataReader into one or more minimal .xlsx files, each holding a single
  * sheet named Audit, then can bundle those files into one zip. Rows are written straight to the
  * zip entry as they are read, so memory use does not grow with the row count. A new file is
- * started whenever rowsPerFile rows have been written. The reader must already be open and not yet
- * advanced, because ExportReader makes the first Read call itself.
+ * started whenever rowsPerFile rows have been written, or sooner when one sheet can hold no more.
+ * Values that a sheet cannot hold as they are get shortened or written as text, so that every file
+ * still opens. The reader must already be open and not yet advanced, because ExportReader makes the
+ * first Read call itself.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -21,11 +23,21 @@
 {
     private const string SheetNs = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
+    // A worksheet has 1048576 rows, and the header takes the first of them.
+    private const int MaxDataRows = 1048576 - 1;
+
+    // The longest text, in UTF-16 units, that one cell may hold. Spreadsheet programs report a file
+    // with a longer one as damaged.
+    private const int MaxCellChars = 32767;
+
     public static List<string> ExportReader(DbDataReader reader, string[] headers, string dir, string baseName, int rowsPerFile)
     {
         Directory.CreateDirectory(dir);
         // Zero or a negative value falls back to 500000 rows per file.
         if (rowsPerFile <= 0) rowsPerFile = 500000;
+        // A value above what one sheet can hold is lowered, so the remaining rows go on into
+        // further files instead of making a sheet that cannot be opened.
+        if (rowsPerFile > MaxDataRows) rowsPerFile = MaxDataRows;
         var files = new List<string>();
         // Reading one row ahead lets the loops know whether data remains before starting another
         // file.
@@ -80,9 +92,10 @@
     }
 
     /// <summary>
-    /// Numeric primitives become number cells, written with the invariant culture so 3.5 is never
-    /// written as 3,5. DateTime values become text with milliseconds. Anything else, including
-    /// bool, becomes cleaned inline text.
+    /// Finite numeric primitives become number cells, written with the invariant culture so 3.5 is
+    /// never written as 3,5. DateTime values become text with milliseconds. Anything else, including
+    /// bool, NaN and the infinities, becomes inline text that is cleaned and, if it is too long for
+    /// one cell, shortened.
     /// </summary>
     private static void WriteRow(XmlWriter xml, object?[] cells)
     {
@@ -94,7 +107,7 @@
             {
                 case null:
                     break;
-                case byte or short or int or long or float or double or decimal:
+                case byte or short or int or long or float or double or decimal when IsFiniteNumber(v):
                     xml.WriteElementString("v", SheetNs, Convert.ToString(v, CultureInfo.InvariantCulture));
                     break;
                 default:
@@ -109,8 +122,28 @@
         xml.WriteEndElement();
     }
 
-    // XML 1.0 has no place for most control characters; they are dropped.
-    private static string Clean(string s) => string.Concat(s.Where(XmlConvert.IsXmlChar));
+    /// <summary>
+    /// False only for NaN and the infinities, which a number cell cannot hold. The integer types
+    /// and decimal have no such values.
+    /// </summary>
+    private static bool IsFiniteNumber(object v) => v switch
+    {
+        double d => double.IsFinite(d),
+        float f => float.IsFinite(f),
+        _ => true
+    };
+
+    // XML 1.0 has no place for most control characters; they are dropped. Text that is still too
+    // long for one cell afterwards is cut, and a remark at its end gives the length it had, so a
+    // shortened value cannot be mistaken for a whole one.
+    private static string Clean(string s)
+    {
+        var text = string.Concat(s.Where(XmlConvert.IsXmlChar));
+        if (text.Length <= MaxCellChars) return text;
+        var remark = $"... [cut, {text.Length} characters in full]";
+        // The remark counts toward the limit too, so the result is exactly MaxCellChars long.
+        return text.Substring(0, MaxCellChars - remark.Length) + remark;
+    }
 
     /// <summary>
     /// These parts are the same in every file: the content types, the root relationship to the
